The leaderboard panel only ever shows the first five entries of the data. A player ranked sixth or lower never sees their own name, rank or score, even when their entry is in the data. When the viewing player is known and falls outside the visible rows, the board should show one extra row below the others with their own entry and their real position. Boards where the player is already in the top rows, or is not in the data at all, should look exactly as they do now.

Today `CreateLeaderboardGUI` parses the "data" array into `records` and caps the row count at five, or at the number of records when there are fewer. It then clones `cell` once per row. The same loop variable `i` decides three things: which record is read, how far down the row sits (`120 - i * 60`), and which rank goes into the "pos" label (`i + 1`). Any record from index five onward is never touched. The class has no idea who is looking at the board, so it cannot tell whether the viewer is among the shown rows.

The missing piece is the viewer's identity. Each entry already carries `user.id`, and the loop renames the "pic" object to that id. So the natural key is the same id string. I will add a public `playerId` field that the scene or the login code can set. Left empty, it switches the feature off, and the board behaves exactly as before. That matters because nothing sets the field yet.

Finding the player is a separate scan. I will put it in a small method, `FindPlayerRank(int shown)`. It returns the record index of the player's entry, but only when that index is at or after `shown`, and -1 otherwise. It also returns -1 when `playerId` is null or has zero length. Starting the search at `shown` means a player who already sits in the top rows gets no duplicate row.

The scan reads records that were never read before. A malformed entry past index four could now break the coroutine before `loading.Stop()` and `isLoaded` are reached. So the method skips any entry whose "user" object comes back null. I expect `getObject` probably returns null for a missing key; that still needs checking in the json class. Apart from that guard, I keep the scan as plain as the existing code.

I could pull the whole row body into a helper and call it once more for the extra row. That would move some forty lines and repeat the label matching in two places. The loop already does everything the extra row needs. So I only split the one variable in two: `i` stays the row slot for position and logging, and a new `index` picks the record and the shown rank. `index` equals `i` for the normal rows and `own` for the extra one. The loop bound becomes `rows`, which is `count + 1` when a match is found and `count` otherwise. The record lookup changes to `records.getObject(index)`, and the "pos" label to `(index + 1)`, so the extra row shows the player's real place rather than "6.".

Some edge cases follow from the bounds. When there are fewer than five records, `count` equals `records.length()`, so the scan loop does not run and no extra row appears. So the extra row can only appear after exactly five rows, and its slot is always `i == 5`, giving y `120 - 300 = -180`. I will extend the position comment to say this. The panel and cell template probably have room below -120 already, but the layout still has to be checked in the scene.

If the data lists the same id twice past the top rows, the first match wins, which is the better rank. The "pic" object of the extra row is renamed to the player's id, just like the other rows. Since the player is not in the top rows, no two pictures end up with the same name.

The header comment promises "up to five leaderboard rows", which stops being true, so I will add a sentence there about the optional extra row. The comment on the five-row cap is still correct for `count` and stays as it is. `Clean` needs no change: it removes every "fbcell(Clone)", and the extra row is one of those.

An example. Take eight records with `playerId` matching the entry at index 6, score 1200. Today five rows appear, "1." to "5.", and the player is nowhere. With the new lines `own` is 6 and `rows` is 6. A sixth clone at local position (480, -180, -10) shows "7.", the first word of the player's name, and 1200 formatted by `przecinek.Dodaj`. If the same player were at index 2, the scan would start at 5, find nothing, and the board would be the same five rows as today. With three records and any `playerId`, three rows appear as before.

A test should pin down a few cases. With `playerId` empty, any data gives the same rows as now. A match at index five or later adds exactly one row at -180 whose "pos" shows the record's index plus one. A match inside the first five adds nothing. An entry without "user" past the top rows does not stop `loading.Stop()` from being called.

@@ -3,7 +3,8 @@
  * CreateLeaderboardGUI first calls Clean to remove existing rows, waits, then clones the cell
  * template once per entry and fills each clone's child objects by their names. Once rows are built
  * it stops the loading circle and sets isLoaded, and from then on later calls return at once. Hide
- * only fades the panel out.
+ * only fades the panel out. When playerId is set and the player's entry lies below the visible
+ * rows, one extra row under the others shows that entry with its real rank.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,9 @@
   public GameObject panel;
   public loadingCircle loading;
   public bool isLoaded;
+  // User id of the player viewing the board, compared with each entry's user id. Left empty,
+  // no extra row is ever added.
+  public string playerId;
   public facebookLeaderboardLayout()
   {
   }
@@ -48,14 +52,20 @@
           count = records.length();
         }
         Debug.Log("facebook mordy do zrenenderowania: " + count);
-        for (int i = 0; i < count; i++)
+        // A player ranked below the visible rows gets one extra row with their own entry.
+        int own = FindPlayerRank(count);
+        int rows = own >= 0 ? count + 1 : count;
+        for (int i = 0; i < rows; i++)
         {
+          // Row i shows record i, except the extra row, which shows the player's record.
+          int index = i < count ? i : own;
           GameObject row = UnityEngine.Object.Instantiate(cell, Vector3.zero, Quaternion.identity) as GameObject;
           row.transform.parent = panel.transform;
-          // Rows go down 60 units each from y 120: row 0 at 120, row 4 at -120.
+          // Rows go down 60 units each from y 120: row 0 at 120, row 4 at -120, and the extra
+          // row, which only follows five top rows, at -180.
           row.transform.localPosition = new Vector3(480, 120 - i * 60, -10);
           row.transform.localScale = new Vector3(1, 1, 1);
-          json entry = records.getObject(i);
+          json entry = records.getObject(index);
           Debug.Log("facebook leaderboard obiekt nr." + i + ": " + entry.stringify());
           int score = (int)entry.getNumber("score");
           Debug.Log("facebook score: " + score.ToString());
@@ -71,7 +81,8 @@
             GameObject part = (parts[j] as Transform).gameObject;
             if (part.name == "pos")
             {
-              (part.GetComponent(typeof(UILabel)) as UILabel).text = (i + 1).ToString() + ".";
+              // The rank is the record's position in the data, so the extra row shows its real place.
+              (part.GetComponent(typeof(UILabel)) as UILabel).text = (index + 1).ToString() + ".";
             }
             else if (part.name == "name")
             {
@@ -96,6 +107,26 @@
         isLoaded = true;
       }
     }
+  }
+  /// <summary>
+  /// Returns the index in records of the entry whose user id equals playerId, searching only from
+  /// the first index not already shown, or -1 when playerId is empty or no such entry exists.
+  /// </summary>
+  public virtual int FindPlayerRank( int shown )
+  {
+    if (playerId == null || playerId.Length == 0)
+    {
+      return -1;
+    }
+    for (int i = shown; i < records.length(); i++)
+    {
+      json user = records.getObject(i).getObject("user");
+      if (user != null && user.getString("id") == playerId)
+      {
+        return i;
+      }
+    }
+    return -1;
   }
   public virtual void Hide()
   {
